Adding stations to a list file always puts them at the end, after every station already stored. Only the recently played list puts new entries first. A user who adds a few stations to a long list has to scroll past everything else to find them. Callers should be able to choose that newly added stations go to the top of the list instead. Existing callers must keep today's behaviour: stations already in the list are not repeated or moved, and the file format stays the same.

AddRadiosById builds the new id line by extending `buffer` one id at a time. When the file exists, `buffer` holds the stored id line. Each element of `idsAdd` that does not equal one of `idsExisted` is concatenated onto the end, with a comma unless `buffer` is still empty. When the file does not exist, the same concatenation starts from an empty string. Either way the new ids can only ever follow the stored ones. This is the result of growing the stored string in place: by the time a new id is known, the only place it can go is after what is already there.

To support a top position I stop writing into `buffer` while scanning. I collect the accepted ids into a separate string, `idsNew`, in the order they are accepted. I use the same empty-check-then-comma pattern the method already uses. Only after both branches have finished do I join `idsNew` with the stored line, either as stored plus new or as new plus stored. The choice comes from a new boolean parameter. The existing two-argument signature stays and forwards `false`, so the calls from the main form and from the tests compile and behave exactly as now.

I considered prepending each accepted id directly onto `buffer` inside the loop. That reverses the order of the new ids: adding 7 and then 8 would give 8,7 in front. It would also need the comma logic to flip sides. Collecting first and joining once avoids both problems and keeps the two loops almost unchanged. I also considered moving an already stored id to the top when it is added again, as the recently played writer does. But the existing comment says ids already present are skipped, and an option about placement should not start reordering stations the user placed earlier.

With the default, the join must reproduce today's output exactly. Stored 1,2 plus ids 2 and 4: the loop accepts only 4, so `idsNew` is "4" and the result is "1,2" + "," + "4" = 1,2,4, the same as now. With the top option the same input gives 4,1,2. Stored 5,3 plus 7 and 8 with the top option gives 7,8,5,3, because the new ids keep their given order among themselves.

Empty and odd stored lines need care in the join. If the stored line is an empty string, the old code appended the first id without a comma. I treat an empty `buffer` as "just take `idsNew`", so neither position leaves a leading or trailing comma. A stored line with a trailing comma, such as "1,2,", splits into an empty last piece that never equals a real id. Appending gives "1,2,,4", exactly as today. At the top it gives "4,1,2,", and the reader skips empty pieces. If the second line is missing, `buffer` is probably left null by the read. In that path the scan does not run and `idsNew` stays empty. I guard the whole join with a non-empty `idsNew` check and also test `buffer` for null, so that case writes the same thing it writes today.

The no-file branch now fills `idsNew` too. `buffer` is still "" there, so the join simply takes `idsNew`. The top option makes no difference for a new file, which is correct because there is nothing to go above.

Quirks that are unrelated to placement stay as they are. Each added id is still compared only with `idsExisted`. An id repeated inside `idsAdd` is therefore still accepted once per occurrence, in either position. Elements that are not strings still never match a stored id. The flag line written before the ids is still `Constants.GROUP_FLG_MEDIA`, and the file is still rewritten with `false`, so the stored format does not change.

The comments need updating. The overview comment at the top of the method says new ids are appended after the stored ones. The example comment inside the existing-file loop says stored 1,2 plus 2 and 4 gives 1,2,4, which is no longer what that spot computes. I move the example to the join, where it is true for both positions, and describe the loops as collecting. The comment on the no-file branch now says the ids are collected rather than written directly. The new overload gets its own doc comment in the file's style, with the extra parameter explained.

Nothing else in the class has to change. The recently played writer already puts the newest id first and keeps its own cap. DeleteRadiosById and SelectRadioList do not care where an id sits in the line.

A test should pin four things. First, the two-argument call still appends: for a file holding 1,2, adding 3,1,4 gives 1,2,3,4. Second, the top option on the same file gives 3,4,1,2, with the new ids in their given order and 1 neither duplicated nor moved. Third, the top option on a missing file gives the plain joined ids. Fourth, an empty second line gets the new ids without a stray comma.

@@ -87,10 +87,32 @@
         /// </param>
         public static void AddRadiosById(string xmlPath, ArrayList idsAdd)
         {
+            // New ids go after the stored ones.
+            AddRadiosById(xmlPath, idsAdd, false);
+        }
+
+        /// <summary>
+        ///		ファイルに放送局番号を格納される。
+        /// </summary>
+        ///<param name="xmlPath">
+        ///		ファイル。
+        /// </param>
+        /// <param name="idsAdd">
+        ///		追加したい放送局番号。
+        /// </param>
+        /// <param name="insertAtTop">
+        ///		trueの場合、追加したい放送局番号を既存の番号の前に格納する。
+        /// </param>
+        public static void AddRadiosById(string xmlPath, ArrayList idsAdd, bool insertAtTop)
+        {
             string buffer = "";
-
-            // When the file exists, new ids are appended after the stored ones in their given
-            // order. When it does not exist, the file is created holding only the new ids.
+            // Ids accepted during this call, joined with commas in their given order. They are
+            // placed before or after the stored line only once all of them are known.
+            string idsNew = "";
+
+            // When the file exists, ids not already stored are added in their given order, after
+            // the stored ones or, with insertAtTop, before them. When it does not exist, the file
+            // is created holding only the new ids.
             if (File.Exists(xmlPath)) //「ラジオ」グループフォルダは既存する場合、新規のデーターを追加する。
             {
                 using (StreamReader sr = new StreamReader(xmlPath))
@@ -123,16 +145,16 @@
 
                                 if (!isExists) //「isExists」変数はfalseの場合、格納を行う。
                                 {
-                                    // The empty check keeps a leading comma out when the stored
-                                    // line was empty. For example, stored 1,2 plus ids 2 and 4
-                                    // gives 1,2,4.
-                                    if (buffer.Equals(""))
-                                    {
-                                        buffer = buffer + idsAdd[i];
+                                    // Accepted ids are collected apart from the stored line so
+                                    // that they can later be put on either side of it. For
+                                    // example, stored 1,2 plus ids 2 and 4 collects only 4.
+                                    if (idsNew.Equals(""))
+                                    {
+                                        idsNew = idsNew + idsAdd[i];
                                     }
                                     else
                                     {
-                                        buffer = buffer + "," + idsAdd[i];
+                                        idsNew = idsNew + "," + idsAdd[i];
                                     }
                                 }
                             }
@@ -142,18 +164,37 @@
             }
             else //「ラジオ」グループフォルダは既存しない場合、新規のデーターを格納する。
             {
-                // Without an existing file, the ids are simply joined with commas in the given
+                // Without an existing file, the ids are simply collected with commas in the given
                 // order.
                 for (int i = 0; i < idsAdd.Count; i++)
                 {
-                    if (buffer.Equals(""))
-                    {
-                        buffer = buffer + idsAdd[i];
+                    if (idsNew.Equals(""))
+                    {
+                        idsNew = idsNew + idsAdd[i];
                     }
                     else
                     {
-                        buffer = buffer + "," + idsAdd[i];
-                    }
+                        idsNew = idsNew + "," + idsAdd[i];
+                    }
+                }
+            }
+
+            // Put the accepted ids after the stored line, or before it when insertAtTop is set.
+            // For example, stored 1,2 plus ids 2 and 4 gives 1,2,4, or 4,1,2 at the top. An empty
+            // stored line simply takes the new ids, so no comma is left at either end.
+            if (!idsNew.Equals(""))
+            {
+                if (buffer == null || buffer.Equals(""))
+                {
+                    buffer = idsNew;
+                }
+                else if (insertAtTop)
+                {
+                    buffer = idsNew + "," + buffer;
+                }
+                else
+                {
+                    buffer = buffer + "," + idsNew;
                 }
             }
 
